Several settings in the test tool's ini file only make sense in a fixed order: the TAO lower and upper limits, the thermo-off wait and its timeout, the four BC opening thresholds, the outdoor temperature range, the fan start, minimum and maximum values, and the two Etmin thresholds. Today each is read alone, so a mistyped ini can hand the checks a lower limit above its upper limit. When such values contradict each other, the whole related set should use its built-in values. Equal values stay valid, and correctly ordered settings read as before. The tool should also be able to list the sets being overridden.

Each of the getters concerned reads exactly one key and returns whatever comes back. FWC_TaoUpperLimit_R2 asks for its key with 46 as the third argument, FWC_TaoLowerLimit_R2 asks for its own with -20, and neither knows about the other. The comment above the upper limit even admits that their order is not checked. The same pattern holds for the Y limits, the thermo-off wait and timeout, the BC thresholds, the outdoor range, the fan values and the Etmin thresholds.

The cause is that the relationship between these numbers exists only in the literals and in prose. The literals are well ordered, but once the ini overrides one of them nothing restores the relation. It does not take two wrong entries either: if only the R2 lower limit is present and set to 50, the upper limit presumably still answers with 46, and the range is empty.

That matters because the values are used together. The faulty wiring check picks the R2 or the Y pair into one upper and one lower limit, so with an inverted pair no temperature can satisfy both, and a healthy unit would probably be judged by a range that cannot be met. A thermo-off wait longer than its own timeout is equally hopeless, and a fan start value above the maximum begins outside the allowed band.

I see three ways to react. Throwing from the getter would turn a typo into a failure in the middle of a run, at whichever property happens to be read first, and callers treat these as plain values. Swapping the two numbers would be a guess about what the operator meant, and it has no sensible meaning for three or four values. Falling back to the built-in values gives a set that is known to be coherent, and those values are already written here as the third arguments.

The fallback has to cover the whole set. If only the offending key were replaced, I would first have to decide which key offends, and a pair gives no answer to that. Mixing one configured limit with one built-in limit can also leave the pair inverted. So every member of a set makes the same decision from the same values, and a caller that reads upper and then lower gets a matching pair as long as the ini does not change in between.

To express this once, I introduce a small private class, OrderedSettings, holding a section, its keys and their built-in values from smallest to largest. GetValue reads every member, checks the order, and returns either the configured value or the built-in one for the requested key. It is generic because the values here are not all of one kind: the outdoor range and the Etmin thresholds are doubles read through GetRealValue, the rest are ints read through GetNumber. Reading everything as a double would route integer keys through a different reader, which I want to avoid.

The R2 limits show the effect. With a lower limit of 50 and an upper limit of 46 in the ini, the present getters return 50 and 46. The new ones read both, find 50 above 46, and return -20 and 46. With 0 and 40 configured, the present getters return 0 and 40, and so do the new ones, because the order holds.

The BC thresholds descend by index, so I declare them from index 3 to index 0, which makes the same ascending check fit. If the ini gives 30, 10, 13 and 8 for indexes 0 to 3, today index 1 returns 10 although index 2 returns 13. After the change the sequence 8, 13, 10, 30 fails at the third value, and all four getters answer 30, 16, 13 and 8.

Equal neighbours need a deliberate decision. A range whose two ends coincide is narrow but not contradictory, and someone may set the fan start value equal to the minimum on purpose. The check therefore rejects only a value that is strictly greater than its successor. A start value of 16 with a minimum of 16 and a maximum of 100 is kept, whereas a start value of 120 with the same bounds sends all three back to 16, 20 and 100.

For the Etmin pair I rely on the names and the literals: adding is tied to -25.0 and subtracting to -15.0, so the add threshold belongs at or below the subtract threshold. If they crossed, there would probably be temperatures at which both conditions apply. The code that compares against them still has to be checked for its exact operators, but the allowed order does not depend on whether those comparisons include the boundary.

A silent override would be unpleasant for whoever is editing the ini, since a changed number would simply seem to have no effect. For that reason I add a public method, GetDisorderedSettings, which returns one line per rejected set. Each line holds the section and the keys joined in the order they are expected to follow, and the list is empty when everything is coherent. I keep it as a query and leave it to a form or a log to decide how to present it.

The sets are static fields, and field initialisers run before the static constructor assigns IniFileMng. That is safe here because the declarations only store names and numbers, and the delegates touch the manager when a value is actually read. The getters still store no configured values, so an ini value is read as freshly as it is now. The price is that reading one member now reads its one to three siblings, which should be acceptable for settings like these.

Public property names and types stay as they are, so callers compile unchanged and see different numbers only when the ini contradicts itself. The comments that describe each limit as read on its own become false and need rewriting, and the header should mention the grouping. The delegates need Func, and the type constraint needs IComparable, so the System namespace has to be imported.

A test should pin down, for every set, that ordered values come through untouched, that equal values are accepted, and that one inverted neighbour returns the built-in values for all members and not just for the one being read. It should also cover an ini with a single key that conflicts with the built-in value of its absent partner. Finally, the listing should be empty for a coherent ini and contain exactly one entry when one set is inverted.

@@ -6,7 +6,12 @@
  * from GetRealValue and text from GetString, each passed section, key and a third argument that is
  * a literal or a Parameter constant. Several key names recur in different sections, so one key
  * name can hold different values per section.
+ * Settings that only make sense in a fixed order, such as a lower and an upper limit, are declared
+ * as one OrderedSettings group, which also holds their third arguments. If the values read for a
+ * group contradict its order, every property of the group returns its built-in value instead, and
+ * GetDisorderedSettings lists the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -22,6 +27,136 @@
         /// </summary>
         private static IniFileAccessManager IniFileMng { get; set; }
 
+        /// <summary>
+        /// 大小関係を持つ設定値の組を、値の型によらず点検するためのインターフェイスです。
+        /// </summary>
+        private interface IOrderedSettings
+        {
+            /// <summary>
+            /// セクション名と、小さい順に並べたキー名を取得します。
+            /// </summary>
+            string Description { get; }
+
+            /// <summary>
+            /// ini ファイルの値が大小関係を満たしているかを取得します。
+            /// </summary>
+            bool IsInOrder();
+        }
+
+        /// <summary>
+        /// 同じセクション内で大小関係を持つ設定値の組です。　キーは小さい順に追加します。
+        /// </summary>
+        private sealed class OrderedSettings<T> : IOrderedSettings where T : IComparable<T>
+        {
+            private readonly Func<string, string, T, T> m_read;
+            private readonly string m_section;
+            private readonly List<string> m_keys = new List<string>();
+            private readonly List<T> m_defaults = new List<T>();
+
+            public OrderedSettings(Func<string, string, T, T> read, string section)
+            {
+                m_read = read;
+                m_section = section;
+            }
+
+            public string Description
+            {
+                get { return "[" + m_section + "] " + string.Join(" <= ", m_keys.ToArray()); }
+            }
+
+            public OrderedSettings<T> Add(string key, T defaultValue)
+            {
+                m_keys.Add(key);
+                m_defaults.Add(defaultValue);
+                return this;
+            }
+
+            /// <summary>
+            /// 指定キーの値を取得します。　組の大小関係が崩れている場合は既定値を返します。
+            /// </summary>
+            public T GetValue(string key)
+            {
+                // The whole group is judged on every read, so all its members fall back together
+                // and a configured value is never mixed with a built-in one after a conflict.
+                int index = m_keys.IndexOf(key);
+                List<T> values = readAll();
+                return isAscending(values) ? values[index] : m_defaults[index];
+            }
+
+            public bool IsInOrder()
+            {
+                return isAscending(readAll());
+            }
+
+            private List<T> readAll()
+            {
+                return m_keys.Select((key, i) => m_read(m_section, key, m_defaults[i])).ToList();
+            }
+
+            private static bool isAscending(List<T> values)
+            {
+                for (int i = 1; i < values.Count; i++)
+                {
+                    // Equal neighbours are accepted; only a real inversion is rejected.
+                    if (values[i - 1].CompareTo(values[i]) > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 整数の設定値の組を作成します。
+        /// </summary>
+        private static OrderedSettings<int> orderedNumbers(string section)
+        {
+            // The manager is looked up when a value is read, not here: the groups below are
+            // created before the static constructor has built it.
+            return new OrderedSettings<int>((s, k, d) => IniFileMng.GetNumber(s, k, d), section);
+        }
+
+        /// <summary>
+        /// 実数の設定値の組を作成します。
+        /// </summary>
+        private static OrderedSettings<double> orderedRealValues(string section)
+        {
+            return new OrderedSettings<double>((s, k, d) => IniFileMng.GetRealValue(s, k, d), section);
+        }
+
+        // Groups of related settings, each listed from the smallest value to the largest.
+        private static readonly OrderedSettings<int> TaoLimits_R2 = orderedNumbers(Parameter.SectionNameFWC)
+            .Add(Parameter.KeyNameTaoLowerLimit_R2, -20)
+            .Add(Parameter.KeyNameTaoUpperLimit_R2, 46);
+
+        private static readonly OrderedSettings<int> TaoLimits_Y = orderedNumbers(Parameter.SectionNameFWC)
+            .Add(Parameter.KeyNameTaoLowerLimit_Y, -5)
+            .Add(Parameter.KeyNameTaoUpperLimit_Y, 46);
+
+        private static readonly OrderedSettings<int> DiagCancelMinutes = orderedNumbers(Parameter.SectionNameIASCs)
+            .Add(Parameter.KeyNameThermoOffMin_DiagCancel, 10)
+            .Add(Parameter.KeyNameTimeoutMin_DiagCancel, 20);
+
+        private static readonly OrderedSettings<int> BranchControllerQjThresholds = orderedNumbers(Parameter.SectionNameGetICBranchNo)
+            .Add(Parameter.KeyNameBranchControllerQjThreshold3, 8)
+            .Add(Parameter.KeyNameBranchControllerQjThreshold2, 13)
+            .Add(Parameter.KeyNameBranchControllerQjThreshold1, 16)
+            .Add(Parameter.KeyNameBranchControllerQjThreshold0, 30);
+
+        private static readonly OrderedSettings<double> OutdoorTempRange = orderedRealValues(Parameter.SectionNameIsStartICOperation)
+            .Add(Parameter.KeyNameOutdoorTempRangeMin, -20)
+            .Add(Parameter.KeyNameOutdoorTempRangeMax, 46);
+
+        private static readonly OrderedSettings<int> FanValues = orderedNumbers(Parameter.SectionNameOcFanOperationAtBranchSearchHeat)
+            .Add(Parameter.KeyNameFanValueMin, 16)
+            .Add(Parameter.KeyNameFanValueInit, 20)
+            .Add(Parameter.KeyNameFanValueMax, 100);
+
+        private static readonly OrderedSettings<double> EtminThresholds = orderedRealValues(Parameter.SectionNameOcFanOperationAtBranchSearchHeat)
+            .Add(Parameter.KeyNameEtminThresholdToAddFanValue, -25.0)
+            .Add(Parameter.KeyNameEtminThresholdToSubtractFanValue, -15.0);
+
 
         /// <summary>
         /// Runs once, before the first property is read; if building the manager throws, that read
@@ -57,9 +192,9 @@
         /// </summary>
         public static int FWC_TaoUpperLimit_R2
         {
-            // The R2 upper and lower limits are separate keys, 46 and -20 here, a span of 66; each
-            // is read on its own and their order is not checked here.
-            get { return IniFileMng.GetNumber(Parameter.SectionNameFWC, Parameter.KeyNameTaoUpperLimit_R2, 46); }
+            // The R2 upper and lower limits are separate keys judged as one group; if the lower
+            // limit exceeds the upper one, both return their built-in 46 and -20.
+            get { return TaoLimits_R2.GetValue(Parameter.KeyNameTaoUpperLimit_R2); }
         }
 
         /// <summary>
@@ -67,7 +202,7 @@
         /// </summary>
         public static int FWC_TaoLowerLimit_R2
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameFWC, Parameter.KeyNameTaoLowerLimit_R2, -20); }
+            get { return TaoLimits_R2.GetValue(Parameter.KeyNameTaoLowerLimit_R2); }
         }
 
         /// <summary>
@@ -75,8 +210,9 @@
         /// </summary>
         public static int FWC_TaoUpperLimit_Y
         {
-            // The Y upper limit uses its own key, also 46, so R2 and Y can diverge.
-            get { return IniFileMng.GetNumber(Parameter.SectionNameFWC, Parameter.KeyNameTaoUpperLimit_Y, 46); }
+            // The Y limits form their own group, so R2 and Y can diverge and a conflict in one
+            // pair leaves the other pair alone.
+            get { return TaoLimits_Y.GetValue(Parameter.KeyNameTaoUpperLimit_Y); }
         }
 
         /// <summary>
@@ -84,8 +220,8 @@
         /// </summary>
         public static int FWC_TaoLowerLimit_Y
         {
-            // With -5 passed here, the Y range 46 to -5 spans 51, narrower than R2's 66.
-            get { return IniFileMng.GetNumber(Parameter.SectionNameFWC, Parameter.KeyNameTaoLowerLimit_Y, -5); }
+            // The built-in Y range, 46 to -5, spans 51, narrower than R2's 66.
+            get { return TaoLimits_Y.GetValue(Parameter.KeyNameTaoLowerLimit_Y); }
         }
 
         /// <summary>
@@ -219,9 +355,9 @@
         /// </summary>
         public static int IASCs_ThermoOffMin_DiagCancel
         {
-            // Together with the timeout below, 10 against 20 minutes leaves the wait at half the
-            // timeout by these arguments.
-            get { return IniFileMng.GetNumber(Parameter.SectionNameIASCs, Parameter.KeyNameThermoOffMin_DiagCancel, 10); }
+            // A wait longer than the timeout below could never complete, so in that case both
+            // return their built-in 10 and 20 minutes.
+            get { return DiagCancelMinutes.GetValue(Parameter.KeyNameThermoOffMin_DiagCancel); }
         }
 
         /// <summary>
@@ -229,7 +365,7 @@
         /// </summary>
         public static int IASCs_TimeoutMin_DiagCancel
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameIASCs, Parameter.KeyNameTimeoutMin_DiagCancel, 20); }
+            get { return DiagCancelMinutes.GetValue(Parameter.KeyNameTimeoutMin_DiagCancel); }
         }
 
         /// <summary>
@@ -353,9 +489,9 @@
         /// </summary>
         public static int GetICBranchNo_BranchControllerQjThreshold0
         {
-            // The four BC thresholds are separate keys passing 30, 16, 13 and 8, descending by
-            // index; nothing here keeps that order if the ini changes them.
-            get { return IniFileMng.GetNumber(Parameter.SectionNameGetICBranchNo, Parameter.KeyNameBranchControllerQjThreshold0, 30); }
+            // The four BC thresholds descend by index; if the ini breaks that order anywhere, all
+            // four return their built-in 30, 16, 13 and 8.
+            get { return BranchControllerQjThresholds.GetValue(Parameter.KeyNameBranchControllerQjThreshold0); }
         }
 
         /// <summary>
@@ -363,7 +499,7 @@
         /// </summary>
         public static int GetICBranchNo_BranchControllerQjThreshold1
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameGetICBranchNo, Parameter.KeyNameBranchControllerQjThreshold1, 16); }
+            get { return BranchControllerQjThresholds.GetValue(Parameter.KeyNameBranchControllerQjThreshold1); }
         }
 
         /// <summary>
@@ -371,7 +507,7 @@
         /// </summary>
         public static int GetICBranchNo_BranchControllerQjThreshold2
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameGetICBranchNo, Parameter.KeyNameBranchControllerQjThreshold2, 13); }
+            get { return BranchControllerQjThresholds.GetValue(Parameter.KeyNameBranchControllerQjThreshold2); }
         }
 
         /// <summary>
@@ -379,7 +515,7 @@
         /// </summary>
         public static int GetICBranchNo_BranchControllerQjThreshold3
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameGetICBranchNo, Parameter.KeyNameBranchControllerQjThreshold3, 8); }
+            get { return BranchControllerQjThresholds.GetValue(Parameter.KeyNameBranchControllerQjThreshold3); }
         }
 
         /// <summary>
@@ -406,9 +542,9 @@
         /// </summary>
         public static double IsStartICOperation_OutdoorTempRangeMin
         {
-            // The int literal -20 converts to the double GetRealValue takes; with 46 below, the
-            // range spans 66 degrees.
-            get { return IniFileMng.GetRealValue(Parameter.SectionNameIsStartICOperation, Parameter.KeyNameOutdoorTempRangeMin, -20); }
+            // The built-in -20 and 46 convert to double and span 66 degrees; both are returned if
+            // the ini puts the minimum above the maximum.
+            get { return OutdoorTempRange.GetValue(Parameter.KeyNameOutdoorTempRangeMin); }
         }
 
         /// <summary>
@@ -416,7 +552,7 @@
         /// </summary>
         public static double IsStartICOperation_OutdoorTempRangeMax
         {
-            get { return IniFileMng.GetRealValue(Parameter.SectionNameIsStartICOperation, Parameter.KeyNameOutdoorTempRangeMax, 46); }
+            get { return OutdoorTempRange.GetValue(Parameter.KeyNameOutdoorTempRangeMax); }
         }
 
         /// <summary>
@@ -620,8 +756,9 @@
         /// </summary>
         public static int OcFanOperationAtBranchSearchHeat_FanValueInit
         {
-            // The start value 20 lies between the minimum 16 and maximum 100 passed below.
-            get { return IniFileMng.GetNumber(Parameter.SectionNameOcFanOperationAtBranchSearchHeat, Parameter.KeyNameFanValueInit, 20); }
+            // The start value has to lie between the minimum and maximum below, ends included;
+            // otherwise all three return their built-in 20, 16 and 100.
+            get { return FanValues.GetValue(Parameter.KeyNameFanValueInit); }
         }
 
         /// <summary>
@@ -629,7 +766,7 @@
         /// </summary>
         public static int OcFanOperationAtBranchSearchHeat_FanValueMax
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameOcFanOperationAtBranchSearchHeat, Parameter.KeyNameFanValueMax, 100); }
+            get { return FanValues.GetValue(Parameter.KeyNameFanValueMax); }
         }
 
         /// <summary>
@@ -637,7 +774,7 @@
         /// </summary>
         public static int OcFanOperationAtBranchSearchHeat_FanValueMin
         {
-            get { return IniFileMng.GetNumber(Parameter.SectionNameOcFanOperationAtBranchSearchHeat, Parameter.KeyNameFanValueMin, 16); }
+            get { return FanValues.GetValue(Parameter.KeyNameFanValueMin); }
         }
 
         /// <summary>
@@ -663,8 +800,9 @@
         /// </summary>
         public static double OcFanOperationAtBranchSearchHeat_EtminThresholdToAddFanValue
         {
-            // Doubles: -25.0 for adding and -15.0 for subtracting, 10 degrees apart.
-            get { return IniFileMng.GetRealValue(Parameter.SectionNameOcFanOperationAtBranchSearchHeat, Parameter.KeyNameEtminThresholdToAddFanValue, -25.0); }
+            // Doubles: the add threshold must not exceed the subtract threshold; if it does, both
+            // return their built-in -25.0 and -15.0, 10 degrees apart.
+            get { return EtminThresholds.GetValue(Parameter.KeyNameEtminThresholdToAddFanValue); }
         }
 
         /// <summary>
@@ -672,7 +810,7 @@
         /// </summary>
         public static double OcFanOperationAtBranchSearchHeat_EtminThresholdToSubtractFanValue
         {
-            get { return IniFileMng.GetRealValue(Parameter.SectionNameOcFanOperationAtBranchSearchHeat, Parameter.KeyNameEtminThresholdToSubtractFanValue, -15.0); }
+            get { return EtminThresholds.GetValue(Parameter.KeyNameEtminThresholdToSubtractFanValue); }
         }
 
         /// <summary>
@@ -737,5 +875,26 @@
             // seconds is ten minutes.
             get { return IniFileMng.GetNumber(Parameter.SectionNameDriveDataCollection, Parameter.KeyNameLimitTime_WakeupOC, 600); }
         }
+
+        /// <summary>
+        /// ini ファイルの値の大小関係が崩れているため、既定値に置き換えられている設定の組を取得します。<br />
+        /// 1 組につき 1 行で、セクション名と本来の小さい順に並べたキー名を返します。　すべて正しい場合は空のリストを返します。
+        /// </summary>
+        public static IList<string> GetDisorderedSettings()
+        {
+            // A new group has to be listed here as well, or its fallback goes unreported.
+            IOrderedSettings[] groups =
+            {
+                TaoLimits_R2,
+                TaoLimits_Y,
+                DiagCancelMinutes,
+                BranchControllerQjThresholds,
+                OutdoorTempRange,
+                FanValues,
+                EtminThresholds,
+            };
+
+            return groups.Where(a => !a.IsInOrder()).Select(a => a.Description).ToList();
+        }
     }
 }
